Starting a decode takes a timeout, but the decode manager gives no hint of how long a successful scan really takes. Whoever picks the timeout is guessing: too short and hard labels fail, too long and the worker waits on a hopeless read. Please let callers ask how long the most recent scan took, from starting the decode until its barcode data was read. When the latest decode has produced no data, or was cancelled first, there should be no figure instead of a stale or misleading one. Existing calls must keep behaving as they do.

Today doDecode(Integer) passes its timeout straight to InvokeMethod and returns, and getBarcodeData forwards a call and hands back the string. Nothing connects the two. The wrapper sees both ends of a scan, yet it declares only the context and the handler as fields of its own, so the time between start and result is lost. A timeout can therefore only be chosen by feel.

HoneywellScanner starts decodes with its own _decodeTimeout, and later reads getBarcodeCodeID and getBarcodeData as separate calls. It could hold a clock itself, but then every user of the manager would have to repeat the same bookkeeping around start, cancel and read. The manager is the one place all three pass through, so I put a Stopwatch there and expose the outcome as a nullable LastDecodeDuration.

I end the measurement in getBarcodeData, not in getBarcodeCodeID, because the data is what makes a scan useful, and a code id alone does not tell the caller that the text arrived. The figure therefore includes the delivery of the handler message and the forwarded read itself. For tuning a timeout that small surplus is harmless, but the property comment says exactly where the measurement begins and ends, so nobody takes it for pure decoder time. I record only after the read has returned, so a read that throws leaves no duration behind.

Take doDecode with 5000, followed by a read 1200 milliseconds later. At present the caller gets the string and nothing else. With the new lines it gets the same string, and LastDecodeDuration holds roughly 1.2 seconds. If it calls getBarcodeData again at 3000 milliseconds, the timer is already stopped, so the value stays at about 1.2 seconds instead of growing to 3. That is why the recording depends on IsRunning.

Now take a decode that starts, is cancelled after 800 milliseconds, and is followed by a stray getBarcodeData. The string still comes back as it does now, but cancelDecode has reset the timer, so the duration stays null. Cancelling does not clear a duration that is already recorded: a caller may well cancel once the scan is done, for instance when a trigger is released, and wiping the figure then would make it nearly useless. Clearing belongs to doDecode, which sets the property to null before it restarts the timer. A decode that simply times out needs no special handling, since without a read the property remains null until a later decode succeeds.

The timer starts before the forwarded call, not after it. The result comes back through a handler, and starting afterwards would leave out the cost of the call and could in principle miss a very quick result. The price is that a doDecode that throws leaves the timer running. The next doDecode restarts it and cancelDecode resets it, so I accept that instead of wrapping the call in a try block.

One constraint shapes the code. These methods carry NoInlining, and InvokeMethod probably works out the Java method name from its caller, so I must not move the forwarded calls into a shared timing helper or a lambda. Each InvokeMethod call stays directly in its public method, with the timer statements beside it. I also write System.TimeSpan and System.Diagnostics.Stopwatch in full: the String that getBarcodeData casts to is the Java one, and importing System would probably make that name ambiguous.

A test should pin down that the property is null before any decode, null again right after doDecode, set after a read, unchanged by a second read or a later cancel, and null when the cancel comes before the read. It should also confirm that the returned string is untouched. The plain int overload of doDecode should end up in the Integer one and so be timed as well, which I still want to confirm. The timer has no locking, so the property is best read on the thread that reads the data, and that is probably the handler's thread already.

@@ -20,6 +20,17 @@
     {
         private Context _context;
         private Handler _handler;
+
+        // Runs from doDecode until the barcode data is read or the decode is cancelled.
+        private readonly System.Diagnostics.Stopwatch _decodeTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Time from the start of the latest decode until its barcode data was first read through
+        /// getBarcodeData. It includes the delivery of the handler message, so it is slightly
+        /// longer than the decoding alone. Null when the latest decode has given no data yet, ran
+        /// into its timeout, or was cancelled before the data was read.
+        /// </summary>
+        public System.TimeSpan? LastDecodeDuration { get; private set; }
 
         /// <summary>
         /// The base constructor has already run Initialize and tried a no-argument instance. This
@@ -53,6 +64,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void cancelDecode()
         {
+            // Drops a measurement still in progress. A duration already recorded is kept, because
+            // callers may also cancel after a successful scan.
+            _decodeTimer.Reset();
+
             InvokeMethod(new Java.Lang.Object[] {});
         }
         
@@ -69,13 +84,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void doDecode(Integer timout)
         {
+            // Started before the call, since the result arrives through the handler and the cost of
+            // the call is part of what the user waits for.
+            LastDecodeDuration = null;
+            _decodeTimer.Restart();
+
             InvokeMethod(new Java.Lang.Object[] { timout });
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string getBarcodeData()
         {
-            return InvokeMethod(new Java.Lang.Object[] { }).JavaCast<String>().ToString();
+            var data = InvokeMethod(new Java.Lang.Object[] { }).JavaCast<String>().ToString();
+
+            // Only the first read after doDecode ends the measurement; reading the same data again
+            // must not stretch it.
+            if (_decodeTimer.IsRunning)
+            {
+                _decodeTimer.Stop();
+                LastDecodeDuration = _decodeTimer.Elapsed;
+            }
+
+            return data;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
